Clearing downloaded content on the parent centre settings window is fragile. Closing the window right after pressing Clear cancels the deletes, and the clearing message is still showing when the window is next opened. If one folder cannot be deleted, the remaining selected folders are skipped and the message never goes away. Pressing Clear twice makes the first press hide the second one's message early.

A clear should cover what was selected at the press and always be carried through. One failing folder must not block the others, and the message should disappear five seconds after the latest clear.

Clear switches the message on and starts ClickClear, and everything that matters happens inside that coroutine. It waits 0.3 seconds, removes the zip folder, walks six toggles in turn, waits five more seconds and hides the message. All the deletes in that method depend on the coroutine getting past its first wait, and the only cleanup of the message there depends on it reaching its last line, and there are ordinary ways for it not to get that far.

The first is closing the window. CloseWindow calls SetActive(false) on the same game object that owns the coroutine, and Unity stops a behaviour's coroutines when its object is deactivated. Within the first 0.3 seconds that means nothing is deleted at all, even though the user has seen the message. Later than that the deletes are done, but the line that hides the message never runs.

The message then stays switched on as a child state, because deactivating a parent does not change a child's own active flag. Show only activates the window, so the stale message comes back with it. I know the manager opens this window through ui_Setting.Show(), so that method is the natural place to put the message right on reopening, and its signature has to stay as it is.

The second way is an exception. Directory.Delete throws when a file is in use or access is denied, and nothing in ClickClear catches it. Unity logs the exception and abandons the coroutine. With all six toggles on and the poetry folder locked, the zip and word folders go, then the story, shenhua, music and cygs folders are never attempted, and the message stays up.

The third is a repeated press. Each press starts an independent coroutine and none knows about the others. Press at 0 seconds and again at 3 seconds: the first coroutine hides the message at 5.3 seconds, which is only 2.3 seconds after the second press. The second then finishes at 8.3 seconds and hides something already hidden.

All three share one cause: the work still to be done exists only as a position inside a coroutine. If the coroutine dies, the remaining work is lost with it. So I want the outstanding deletes held as data on the component, where whoever ends the coroutine can still complete them. A queue of System.Action is enough, and System.Collections.Generic is already imported.

The six toggle blocks have the same shape, one Clear method followed by one printed line, so I turn them into an array built in Awake, in ClearToggle order. Pressing Clear queues ClearZipPackage first, unconditionally, and then the entry for every toggle that is on. That keeps today's order and the rule that the zip folder goes on every clear. The public Clear methods remain and are simply called from the entries, so any other code that calls them is unaffected.

Filling the queue at the press changes one thing a user could notice. Today the toggles are read after the 0.3 second wait, so a toggle flipped in that gap alters what is deleted. With the queue, the selection is whatever was on when the button was pressed. For a destructive action that is the safer reading, and it is necessary anyway if a closed window is to finish the right job.

For closing, I considered doing the work in CloseWindow, but that covers only one way of hiding the window. If a parent panel is deactivated, the coroutine stops just the same, and leftover entries would then sit in the queue. They might run much later, perhaps after the user has downloaded the content again. OnDisable runs in both cases, so it stops the coroutine and drains the queue there and then. The cost is that the deletes happen synchronously during the close, but they already run synchronously in one go today.

I do not hide the message in OnDisable, because changing a child's active state while its parent is being deactivated is something Unity can complain about. Show does it instead, before activating the window, so the old message does not flash up. It only does so when no clear is in progress, so calling Show on a window that is already open does not wipe a current message. If a parent panel is hidden and shown again without going through Show, the message can still linger, as it can now; the next Clear then takes it away on its normal schedule.

For a repeated press, disabling the button would be the obvious alternative. I prefer not to, because a lock that is released at the end of a coroutine is exactly the kind of state that gets stuck when the coroutine is stopped. Instead the new press completes the earlier request at once, queues its own selection and starts a fresh wait. In the 0 and 3 second example the message now disappears at 8.3 seconds, five seconds after the second round of deletes.

Each queued action runs in its own try block, and it is taken off the queue before it is invoked, so a failing entry is neither retried nor able to hold up the ones behind it. I catch System.Exception rather than only IOException, since access problems arrive as UnauthorizedAccessException, and a narrower catch would leave the same hole. The exception goes to Debug.LogException, so it still appears in the console as it does today. In the locked poetry case, the other four folders after it are now attempted and the message is hidden on time. The line printed for poetry is skipped, as it should be.

As a worked case for closing, take only the word and cygs toggles on, and a close 0.1 seconds after the press. At present no folder is touched and reopening shows the message. With the queue, OnDisable finds three entries, the zip folder, word and cygs, and runs them in that order; clearRoutine is then null, so Show hides the message. Closing when nothing is running finds no coroutine and an empty queue and does nothing. Closing during the five second wait finds the queue already empty and just stops the wait.

A play mode test should pin these outcomes: folders gone after an immediate close, the message hidden after reopening through Show, later folders removed when an earlier one throws, and the message still up at 6 seconds when presses come at 0 and 3. It should also check that a clear with no toggle on still removes the zip folder and nothing else, and that flipping a toggle inside the 0.3 seconds no longer changes the result. What remains open is telling the user about a folder that could not be removed. That would need new wording on screen, so I leave it to the console for now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user delete downloaded content. Each ClearToggle selects one content folder, and
  * allChooseToggle tracks whether all of them are on. Clear shows a message, then a coroutine
- * deletes the zip folder plus every selected folder and hides the message five seconds later.
+ * deletes the zip folder plus every folder selected at the press and hides the message five
+ * seconds later. Hiding the window or pressing Clear again completes outstanding deletes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public Text clearText;
     public Toggle[] ClearToggle;
     public Toggle allChooseToggle;
+
+    // One delete per ClearToggle entry, in the same order.
+    System.Action[] clearSteps;
+    // Deletes that were requested but have not run yet. They are kept outside the coroutine so
+    // that they survive when it is stopped.
+    readonly Queue<System.Action> pendingSteps = new Queue<System.Action>();
+    // The running clear, or null when there is none.
+    Coroutine clearRoutine;
+
     /// <summary>
     /// The Clear and select-all listeners are added in Awake, and the per-item listeners are added
     /// in Start.
@@ -24,6 +34,15 @@
     void Awake() {
         clearButton.onClick.AddListener(Clear);
         allChooseToggle.onValueChanged.AddListener(AllChoose);
+        clearSteps = new System.Action[]
+        {
+            () => { ClearWordPackage(); print("清除字词"); },
+            () => { ClearPoetryPackage(); print("清除古诗"); },
+            () => { ClearStoryPackage(); print("清除绘本"); },
+            () => { ClearShenhuaPackage(); print("清除神话"); },
+            () => { ClearMusicPackage(); print("清除音乐"); },
+            () => { ClearCygsPackage(); print("清除成语故事"); }
+        };
     }
 
 
@@ -39,6 +58,11 @@
 
     public void Show()
     {
+        // A clear cut short by hiding the window leaves its message switched on.
+        if (clearRoutine == null)
+        {
+            clearText.gameObject.SetActive(false);
+        }
         gameObject.SetActive(true);
     }
 
@@ -94,50 +118,60 @@
     void Clear()
     {
         AudioManager.Play(Global.GlobalFolder, Global.Click3Sound);
+        // An earlier clear is completed first, so only one coroutine ever controls the message.
+        FinishClear();
+        // The zip folder is removed on every clear, whatever is selected.
+        pendingSteps.Enqueue(ClearZipPackage);
+        for (int i = 0; i < clearSteps.Length; i++)
+        {
+            if (ClearToggle[i].isOn)
+            {
+                pendingSteps.Enqueue(clearSteps[i]);
+            }
+        }
         clearText.gameObject.SetActive(true);
-        StartCoroutine(ClickClear());
+        clearRoutine = StartCoroutine(ClickClear());
     }
     IEnumerator ClickClear()
     {
         // The short wait lets the message be drawn before the synchronous deletes run.
         yield return new WaitForSeconds(0.3f);
-        // The zip folder is removed on every clear, whatever is selected.
-        ClearZipPackage();
-        if (ClearToggle[0].isOn)
-        {
-            ClearWordPackage();
-            print("清除字词");
-        }
-
-        if (ClearToggle[1].isOn)
-        {
-            ClearPoetryPackage();
-            print("清除古诗");
-        }
-
-        if (ClearToggle[2].isOn)
-        {
-            ClearStoryPackage();
-            print("清除绘本");
-        }
-        if (ClearToggle[3].isOn)
-        {
-            ClearShenhuaPackage();
-            print("清除神话");
-        }
-        if (ClearToggle[4].isOn)
-        {
-            ClearMusicPackage();
-            print("清除音乐");
-        }
-        if (ClearToggle[5].isOn)
-        {
-            ClearCygsPackage();
-            print("清除成语故事");
-        }
-
+        RunPendingSteps();
         yield return new WaitForSeconds(5);
         clearText.gameObject.SetActive(false);
+        clearRoutine = null;
+    }
+
+    /// <summary>
+    /// Runs every outstanding delete. One that fails is logged and does not stop the others.
+    /// </summary>
+    void RunPendingSteps()
+    {
+        while (pendingSteps.Count > 0)
+        {
+            System.Action step = pendingSteps.Dequeue();
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running clear, if any, and does its remaining deletes immediately.
+    /// </summary>
+    void FinishClear()
+    {
+        if (clearRoutine != null)
+        {
+            StopCoroutine(clearRoutine);
+            clearRoutine = null;
+        }
+        RunPendingSteps();
     }
 
 
@@ -188,6 +222,13 @@
             Directory.Delete(GlobalDownLoadZipPath.ZipFliePath(), true);
     }
 
+    // Deactivating the window stops its coroutines, so a clear in progress is completed here.
+    // Show hides the message, because child objects should not be switched during deactivation.
+    void OnDisable()
+    {
+        FinishClear();
+    }
+
     void CloseWindow()
     {
         gameObject.SetActive(false);
